A heavy bombardment piles up bomb explosions on a planet without any bound, because each one stays until it ends by itself or everything is cleared. Let designers cap how many exist at once, with the oldest making way for new hits. Without a cap set, nothing should change.

Every explosion that DropBomb creates goes into instancedExplotions, and nothing there looks at how many are already in the list. An entry leaves when its AutoDestroy callback reaches OnExplotionEnded or when ClearRemainingExplotions runs. If bombs land faster than their effects finish, the number of live effects is decided only by the rate of the attack, and the component offers no setting to hold it down.

I want the limit to be a public field like the other tuning values, where 0 means no limit. That default keeps present scenes as they are, and StageGalaxyView, which holds this component in a public field, needs no change. Refusing a new bomb once the limit is reached would be simpler, but then the latest hit would show nothing. Removing the oldest effect is better, since it is probably closest to fading out. The list is filled with Add, so index 0 is always the oldest entry.

With a limit of 3 and three explosions tracked, a fourth bomb today leaves four in the list. With the new check the count of 4 exceeds 3, the first entry is removed and destroyed, and three remain, including the new one. With the limit at 0, the same fourth bomb still gives four. A limit of 1 keeps just the newest, because the loop stops at a count of 1 and never reaches the explosion just added. A loop rather than a single removal also copes with the limit being lowered in the inspector during a fight.

I take the entry out of the list before destroying it, so a callback that arrives during destruction should find nothing left to remove. Destroy is enough here, as the effect may last to the end of the frame. The comments that say how long an explosion is tracked need to mention the limit. A test should pin down the unlimited default, the removal order and the limit of 1.

@@ -6,7 +6,7 @@
  * defender ship lists, DestroyShip, KillMarine and DropBomb add effects during the fight, and
  * EndCombat tears the ships down and resets combatType so the next SetCombat is accepted. Bomb
  * explosions are tracked until their AutoDestroy callback fires or ClearRemainingExplotions
- * removes them.
+ * removes them, or until maxBombExplotions pushes the oldest ones out.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,14 @@
 
     /// <summary>
     /// Explosions spawned by DropBomb that have not yet reported their end through the AutoDestroy
-    /// callback.
+    /// callback, oldest first. Their number is limited by maxBombExplotions.
     /// </summary>
     private List<GameObject>    instancedExplotions = new List<GameObject>();
+    /// <summary>
+    /// Most bomb explosions that may exist at once. When a new one exceeds this, the oldest is
+    /// destroyed early. Zero or less means no limit.
+    /// </summary>
+    public int                  maxBombExplotions = 0;
 
     /// <summary>
     /// None means no battle is set up, and SetCombat only acts while it is None.
@@ -468,6 +473,15 @@
         // The explosion is tracked so that ClearRemainingExplotions can remove it early. The
         // callback below drops it from tracking when its AutoDestroy ends.
         instancedExplotions.Add(go);
+        // The oldest explosions make way when the limit is exceeded. Each one leaves the list
+        // before it is destroyed, so a late callback finds nothing to remove.
+        if (maxBombExplotions > 0) {
+            while (instancedExplotions.Count > maxBombExplotions) {
+                GameObject oldest = instancedExplotions[0];
+                instancedExplotions.RemoveAt(0);
+                Destroy(oldest);
+            }
+        }
         AutoDestroy ad = go.GetComponent<AutoDestroy>();
         ad.SetCallback(() => OnExplotionEnded(go));
     }
